A workspace entry's mark says everything through tiny icons. The status badge shows a small glyph whose look depends on whether the agent is working, paused, ready, waiting, done or failed, and the cloud badge is smaller still. Nothing puts any of this in words, so a user has to learn the glyphs and colours by heart. Hovering over the mark should say in plain words what its badges currently show, cloud first and then the status, and follow changes as they happen. A mark with no visible badge should give no hover text of its own.

The mark is a stack of layers, and the two overlays carry the information a user wants most: whether the workspace has a cloud badge, and what state its agent is in. Both are drawn as icons of a few pixels. The state reaches the screen only as a glyph and as style classes on the status icon, so "waiting" and "ready" differ by whatever the styles make of them. No control in these lines carries a text for those states, and that is the gap I want to close.

The data is already at hand. The status icon has six calls to BindClass, each pairing a boolean such as IsPaused with a class such as "paused". Those six flags, together with IsStatusBadgeVisible and IsCloudBadgeVisible, are all that a description needs. I do not have to ask the view model for a new property, which keeps the work inside the view and leaves the model free of display wording.

The obvious shortcut is a second list of the same six flags next to a second list of words. I do not like it, because a seventh state would then have to be remembered in two places, and forgetting one leaves a badge that is coloured but nameless. So I put flag, class and word into one read-only table, WorkspaceMarkStates, and let both the class bindings and the description walk it. The class names and flag names in it are exactly the ones used today, in the same order, so the icon's styling is driven as before.

For the text itself I use a MultiBinding with a converter over plain booleans. Setting a string once while building the mark would not work: the controls are built before the flags settle, and the flags change during the life of the entry. A binding re-evaluates whenever any of its inputs changes, which is the same way the style classes follow the flags, so the words and the look move together.

The alternative of building a small panel of text rows as the tooltip, each row shown or hidden by its own flag, also follows changes. Its weakness is the case where every row is hidden: the tooltip content still exists and an empty bubble would appear. With a single converted value I can say "there is nothing to show" directly, by returning AvaloniaProperty.UnsetValue. The attached property then falls back to its default, and the mark has no tip at all. An empty string would not do, since it is still a value and would probably open an empty bubble.

Where the tip sits matters too. The badges are the things being described, but their icons are 8 and 9 units in size, which makes a miserable hover target. I attach the tip to the outermost Panel, the one with the "workspace-mark" class, so pointing at any drawn part of the mark gives the whole description. I deliberately do not set a transparent background on that Panel to widen the target, because a local value would override any background the styles give it. Whether the gaps between shapes need covering is a matter to check by eye.

Several flags can be true at once, and today all of their classes are then applied together. I considered picking one winner, say failed over waiting over working, but nothing in these lines defines such a ranking, and inventing one in the view would be a guess that could contradict the icon. Listing every active state, separated by commas, matches what the classes already do and hides nothing.

Visibility of the badge is the other rule. The status icon and the Border around it are both hidden when IsStatusBadgeVisible is false, while the state flags may still be true. A tip that says "Done" over a mark with no status badge would confuse more than it helps, so the converter looks at the state flags only when the badge is shown. To keep the description and the badges tied to the same property, I name the two visibility paths as constants and use them in all the places that bind to them.

Take a workspace with IsCloudBadgeVisible, IsStatusBadgeVisible and IsWaiting true and the rest false. Under the present lines the cloud badge and the status badge appear, the icon gets the "waiting" class, and hovering over the mark brings up no text from it. Under the new lines the picture is the same and the tip reads "Cloud, Waiting". If IsWaiting turns false and IsDone turns true, the class changes as it does now and the tip becomes "Cloud, Done".

Take a second workspace where IsDone is true but both visibility flags are false. The icon carries the "done" class today, unseen, and it still does. The converter skips the cloud word, skips the states because the badge is hidden, ends up with no words and returns the unset value, so no tip is offered. With the badge visible and both IsSpinning and IsWaiting true, the result is "Working, Waiting", in table order.

One case stays without words on purpose: the badge is visible but none of the six flags is true. There is a glyph on screen then, yet I have no name for it, and a made-up "Unknown" would be worse than silence. If the cloud badge is showing, the tip simply reads "Cloud". Likewise, if a bound property cannot be read, for example while no DataContext is set, the multi-value converter gets something other than a boolean and produces no value, which again means no tip.

The wording stays close to the names of the flags. Only IsSpinning needs a translation, since spinning describes the animation and not the agent, so it becomes "Working". For the cloud badge I say just "Cloud": the upload glyph hints at more, but the visibility flag does not promise that an upload is under way, and I would rather understate it.

The effect on the surroundings is small. Callers of BuildWorkspaceMark still get a Control, and the template method beneath is untouched. The one thing to check is the enclosing button: if it has a tip of its own, the mark's tip probably takes precedence while the pointer is over the mark, and the button's shows elsewhere or when the mark has nothing to say. The remark in the header that the methods keep no state needs rewording, because there is now a shared table, though a read-only one.

A test should pin the converter's outcomes through a built mark with a simple DataContext: both badges with one state, the badge hidden while a flag is true, two states at once, and nothing visible, where the tip must be null and not an empty string. It should also flip a flag after the mark is built and see the tip change, and confirm that each of the six flags still toggles its own class, since the loop now stands where six separate calls did.

@@ -2,9 +2,10 @@
  * Builds the Avalonia controls for the sidebar in code rather than markup. One part is a small
  * layered mark for a workspace entry: a brand shape or a fallback glyph, with a cloud badge and a
  * status badge drawn over it. Every value in the mark comes from bindings on the inherited
- * DataContext, and its styled look is switched through style classes. The other part is a data
- * template for account status items. Both methods are static and keep no state, so each call
- * returns new controls.
+ * DataContext, and its styled look is switched through style classes. A tooltip on the mark says
+ * in words what the visible badges show. The other part is a data template for account status
+ * items. All methods are static and the only shared data is a read-only table of states, so each
+ * call returns new controls.
  */
 namespace Zensavex.App.Views;
 
@@ -20,9 +21,31 @@
 using Zensavex.App.ViewModels;
 using Lucide.Avalonia;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 public partial class Sidebar : UserControl
 {
+    // The badges and the tooltip bind to the same two properties, so the tooltip never describes
+    // a badge that is hidden.
+    private const string CloudBadgeVisiblePath = "IsCloudBadgeVisible";
+    private const string StatusBadgeVisiblePath = "IsStatusBadgeVisible";
+
+    /// <summary>
+    /// The states a workspace mark can show: the boolean property that reports the state, the
+    /// style class it switches on the status icon, and the word the tooltip uses for it. The
+    /// tooltip lists active states in this order.
+    /// </summary>
+    private static readonly (string Flag, string StyleClass, string Label)[] WorkspaceMarkStates =
+    {
+        ("IsSpinning", "spinning", "Working"),
+        ("IsPaused", "paused", "Paused"),
+        ("IsReady", "ready", "Ready"),
+        ("IsWaiting", "waiting", "Waiting"),
+        ("IsDone", "done", "Done"),
+        ("IsFailed", "failed", "Failed"),
+    };
+
     /// <summary>
     /// Builds the mark fresh on each call, so each workspace entry gets its own control tree that
     /// reads the properties of its own DataContext.
@@ -38,19 +61,17 @@
             Size = 9,
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
-            [!IsVisibleProperty] = new Binding { Path = "IsStatusBadgeVisible" },
+            [!IsVisibleProperty] = new Binding { Path = StatusBadgeVisiblePath },
             RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
             Classes = { "agent-status" }
         };
         // Each call adds or removes one style class as its bound boolean changes. The calls are
         // independent, so if several flags are true at once, all of their classes are applied
         // together.
-        statusIcon.BindClass("spinning", new Binding { Path = "IsSpinning" }, null);
-        statusIcon.BindClass("paused", new Binding { Path = "IsPaused" }, null);
-        statusIcon.BindClass("ready", new Binding { Path = "IsReady" }, null);
-        statusIcon.BindClass("waiting", new Binding { Path = "IsWaiting" }, null);
-        statusIcon.BindClass("done", new Binding { Path = "IsDone" }, null);
-        statusIcon.BindClass("failed", new Binding { Path = "IsFailed" }, null);
+        foreach (var state in WorkspaceMarkStates)
+        {
+            statusIcon.BindClass(state.StyleClass, new Binding { Path = state.Flag }, null);
+        }
         // Starts the rotation at 0 degrees, so the icon is drawn unrotated until something changes
         // Angle.
         statusIcon.RenderTransform = new RotateTransform
@@ -63,6 +84,9 @@
         return new Panel
         {
             Classes = { "workspace-mark" },
+            // The tooltip sits on the whole mark because the badges alone are too small to hover
+            // over comfortably.
+            [!ToolTip.TipProperty] = CreateMarkDescriptionBinding(),
             Children =
             {
                 new Panel
@@ -115,7 +139,7 @@
                 new Border
                 {
                     Classes = { "cloud-overlay" },
-                    [!IsVisibleProperty] = new Binding { Path = "IsCloudBadgeVisible" },
+                    [!IsVisibleProperty] = new Binding { Path = CloudBadgeVisiblePath },
                     Child = new LucideIcon
                     {
                         Kind = LucideIconKind.CloudUpload,
@@ -136,11 +160,61 @@
                 new Border
                 {
                     Classes = { "status-overlay" },
-                    [!IsVisibleProperty] = new Binding { Path = "IsStatusBadgeVisible" },
+                    [!IsVisibleProperty] = new Binding { Path = StatusBadgeVisiblePath },
                     Child = statusIcon
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Binds to both badge visibilities and to every state flag, so the description is worked out
+    /// again whenever one of them changes.
+    /// </summary>
+    private static MultiBinding CreateMarkDescriptionBinding()
+    {
+        var description = new MultiBinding
+        {
+            Converter = new FuncMultiValueConverter<bool, object>(DescribeMark)
+        };
+
+        // DescribeMark relies on this order: cloud badge, status badge, then the states as they
+        // stand in the table.
+        description.Bindings.Add(new Binding { Path = CloudBadgeVisiblePath });
+        description.Bindings.Add(new Binding { Path = StatusBadgeVisiblePath });
+        foreach (var state in WorkspaceMarkStates)
+        {
+            description.Bindings.Add(new Binding { Path = state.Flag });
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Puts the visible badges into words, for example "Cloud, Waiting". State flags count only
+    /// while the status badge is shown. With nothing to say the result is the unset value, which
+    /// leaves the mark without a tooltip instead of with an empty one.
+    /// </summary>
+    private static object DescribeMark(IEnumerable<bool> values)
+    {
+        var flags = values.ToArray();
+        var isCloudBadgeVisible = flags[0];
+        var isStatusBadgeVisible = flags[1];
+        var words = new List<string>();
+
+        if (isCloudBadgeVisible)
+        {
+            words.Add("Cloud");
+        }
+
+        if (isStatusBadgeVisible)
+        {
+            words.AddRange(WorkspaceMarkStates
+                .Where((_, index) => flags[index + 2])
+                .Select(state => state.Label));
+        }
+
+        return words.Count > 0 ? string.Join(", ", words) : AvaloniaProperty.UnsetValue;
     }
 
     /// <summary>
